The event history screen hides bad input. If it is opened with a missing or empty event list, or with a position outside the list, it either shows nothing new or quietly shows a different event than the one picked in the log. Paging has the same gap: when the list changes length while the screen is open, a press on next or previous can land on the wrong event without a trace. We want console warnings that say what was asked for and what the screen had to work with. What the screen shows and signals must stay as it is.

SetData stores the list it is given and passes the index to ShowEventAt, and its own summary says the index is clamped to the list. Clamping is a sensible way to keep the screen alive, but it also erases the evidence. After the call nobody can tell whether the shown event is the one that was asked for or merely the nearest one, because neither SetData nor Page writes anything to the console.

The risk is real because of how the screen is opened. The log screen puts the picked index into the view parameters, and the history mediator later converts that value back and calls SetData with it and a list. The index and the list therefore travel separately, and if the list is shorter by the time the screen opens, the index no longer fits. Whether the log and the history always read the same list still has to be checked, which is exactly the question a warning helps to answer.

Take five events and a requested index of 7. Today the call clamps to index 4, the fifth event appears, and the console stays empty. With the new lines the same event appears, but the console first reads "[UserEventHistoryView] SetData got index 7 for 5 events; the nearest event is shown instead." An index of 2 for the same list passes both conditions and stays silent, so ordinary use adds no noise.

A missing list and an empty list are worth telling apart, since the first points at a caller that has no data at all and the second at a club without events or a list that has been cleared. One branch covers both, because the consequence is the same, and the wording switches between "no event list" and "an empty event list". The requested index goes into the message too, as it shows that somebody expected an event there.

Paging has a subtler hole. The view keeps the reference to the list it receives and makes no copy, so any other holder of that list can change it while the screen is open. The buttons are meant to be enabled only where a neighbour exists, so a press should always move by exactly the step. If the result is not previous plus step, either the length has changed since the buttons were last set, or the press came before any data was set.

For example, five events are set and the screen stands at index 3 when the list shrinks to three entries. A press on next asks for index 4, which clamps to 2, so the screen moves backwards and OnSelectionChanged reports 2 as if all were well. The new check compares 2 with the expected 4 and warns that paging from index 3 by 1 ended at index 2, with 5 events when set and 3 now. The dispatch of 2 still follows. Comparing only with the old index would miss this case, because the index did move.

To print both lengths I need the count from the moment of SetData, hence the _countWhenSet field. CountEvents treats a missing list as zero, so a press before any data arrives also produces a readable warning and no exception from the logging itself. The count serves the messages and the SetData check only; clamping keeps using the live list.

The order of the calls matters in both places. In SetData the report comes before ShowEventAt, so if the widget fails on an event, the console already holds the likely cause above the error. In Page the check sits before the selection is dispatched, because a listener could call SetData again and change _index, and the comparison would then judge the wrong value.

I considered putting the warning into ShowEventAt, where every index passes through. There it could not tell an opening index from a paging step, and the message would lose the part that helps most. Throwing on a bad index is no option either, since callers rely on the clamp today. All messages go through one small helper that adds the class tag and passes the view as context, so selecting the entry in the Unity console leads to the object. One limit remains: a list that changes its content but keeps its length is not noticed, and neither is a wrong index that happens to lie inside the list.

A test should pin down that index 7 or -1 with five events gives one warning and still shows the nearest event, that null and empty lists give their own wording, and that a valid index gives none. For paging it should shrink the list between SetData and a press on next, then expect the warning with both counts followed by the same selection signal as today. A normal step from index 1 to 2 should signal 2 and log nothing.

@@ -3,7 +3,9 @@
  * "n/count" position label and previous/next buttons that are enabled only where a neighbouring
  * event exists. SetData replaces the list and jumps to an index. Paging goes through Page, which
  * re-shows the clamped neighbour and dispatches OnSelectionChanged only when the index actually
- * moved. The buttons are wired in Start and unwired in OnDestroy.
+ * moved. The buttons are wired in Start and unwired in OnDestroy. SetData warns in the console about
+ * a missing or empty list and an index outside it; Page warns when a step does not land on the
+ * neighbour it asked for.
  */
 using System.Collections.Generic;
 using ELVABEX.MVCS.Model;
@@ -19,6 +21,11 @@
     /// </summary>
     public class UserEventHistoryView : ScreenView
     {
+        /// <summary>
+        /// Starts every console message of this view, so the messages can be filtered.
+        /// </summary>
+        private const string LogTag = "[UserEventHistoryView] ";
+
         public Signal OnClose = new Signal();
 
         public Signal<int> OnSelectionChanged = new Signal<int>();
@@ -45,6 +52,12 @@
 
         private List<ClubUserEventEntity> _userEvents;
 
+        /// <summary>
+        /// Length of _userEvents at the last SetData. The list is shared with the caller, so its
+        /// length can differ later; used for diagnostics only.
+        /// </summary>
+        private int _countWhenSet;
+
         public UserEventWidget UserEventWidget
         {
             get { return _userEventWidget; }
@@ -69,12 +82,40 @@
         }
 
         /// <summary>
-        /// Shows the event at index (clamped to the list) out of the given history.
+        /// Shows the event at index (clamped to the list) out of the given history. Data that cannot
+        /// be shown as asked is reported as a console warning.
         /// </summary>
         public void SetData(List<ClubUserEventEntity> userEvents, int index)
         {
             _userEvents = userEvents;
+            _countWhenSet = CountEvents();
+            // Reported first, so the cause stands in the console ahead of any error from the widget.
+            ReportUnusableData(index);
             ShowEventAt(index);
+        }
+
+        private void ReportUnusableData(int index)
+        {
+            if (_countWhenSet == 0)
+            {
+                LogHistoryWarning("SetData got {0} event list for index {1}; nothing new is shown.",
+                    _userEvents == null ? "no" : "an empty", index);
+            }
+            else if (index < 0 || index >= _countWhenSet)
+            {
+                LogHistoryWarning("SetData got index {0} for {1} events; the nearest event is shown instead.",
+                    index, _countWhenSet);
+            }
+        }
+
+        private int CountEvents()
+        {
+            return _userEvents == null ? 0 : _userEvents.Count;
+        }
+
+        private void LogHistoryWarning(string format, params object[] args)
+        {
+            Debug.LogWarning(LogTag + string.Format(format, args), this);
         }
 
         private void ShowEventAt(int index)
@@ -111,6 +152,15 @@
         {
             int previous = _index;
             ShowEventAt(_index + step);
+            // The buttons lead only to existing neighbours, so landing elsewhere means that the list
+            // changed its length or was never set. Checked before the dispatch, because a listener
+            // may call SetData and move _index.
+            if (_index != previous + step)
+            {
+                LogHistoryWarning("Paging from index {0} by {1} ended at index {2}; the list had {3} events when set and has {4} now.",
+                    previous, step, _index, _countWhenSet, CountEvents());
+            }
+
             // At either end the clamp leaves _index unchanged, so no selection change is reported.
             if (_index != previous)
             {
